The vessel search result list always asks the service for 1000 vessels per page, whatever its owner needs. An owner showing the list in a small space, or wanting a quick first answer, cannot ask for less. Let the owner choose the page size when creating the list, and reject sizes below one. Owners that choose nothing must keep getting 1000.

GetItems overwrites the page size of every incoming PagedRequest with the literal 1000, then copies that value and the page number into VesselFilter. The constructor takes only the filter, so an owner has no say in the size. Setting PageSize on the shared filter beforehand does not help either, because the next load writes 1000 over it. A broad search therefore asks for up to 1000 vessels in its first page even when the owner only wants a handful of rows quickly.

I want the size to be given at construction and to stay fixed for the life of the list. A settable property looks more flexible, but it carries a trap: if the size changed between two pages of the same search, page 2 would be cut at a different offset from page 1, and vessels would be repeated or skipped. Simply trusting request.PageSize is not safe either. The base collection probably supplies its own default there, so dropping the override would silently change what the existing owner loads.

The existing owner builds the list with new CrewHOBGroupVesselLookupPreviewViewModel(Request), so that one-argument constructor has to remain. I keep it and have it delegate to a second constructor with a default of 1000. An overload rather than an optional parameter also leaves the existing constructor signature in place for code that is already compiled. GetItems still forces the size on the request, only from the stored value, and the two assignments after it carry that value and the page number into the filter as they do now. The comment on GetItems names the fixed 1000, so it has to be reworded.

Take a request that arrives with PageSize 50 and PageNumber 2. Today both the request and the filter end up with PageSize 1000, and the filter gets PageNumber 2. With a list created for 200, both end up with 200 and the page number is still 2; with a list created from the filter alone, the result is 1000 and 2 as before. A size of 0 or -5 makes no sense as a page, so the new constructor throws ArgumentOutOfRangeException at once instead of letting the value travel to the service. A size of 1 is accepted. I set no upper limit, since nothing here says what the service allows; whether it caps large pages still has to be checked.

Tests should pin down that the one-argument constructor still sends 1000, that a chosen size such as 200 reaches the filter on the first and on later pages, and that 0 is refused while 1 is allowed. The stored value is an int; PageSize on the request is probably an int as well, given the literal assigned to it today, and a build confirms that. The filter handling in the constructor stays a plain assignment, so the owner and the list go on sharing one request object.

@@ -44,20 +44,45 @@
         public Action OnSelectedItemChange;
 
         /// <summary>
-        /// The vessels matching the given filter, which the owner keeps and fills.
+        /// The number of vessels requested per page when the owner does not choose one.
+        /// </summary>
+        private const int DefaultVesselPageSize = 1000;
+
+        /// <summary>
+        /// Fixed for the life of the list, because pages of different sizes within one search would
+        /// repeat or skip vessels.
+        /// </summary>
+        private readonly int _vesselPageSize;
+
+        /// <summary>
+        /// The vessels matching the given filter, which the owner keeps and fills, loaded in pages
+        /// of 1000.
         /// </summary>
         public CrewHOBGroupVesselLookupPreviewViewModel(HOBGroupVesselSearchRequest vesselFilter)
+            : this(vesselFilter, DefaultVesselPageSize)
         {
+        }
+
+        /// <summary>
+        /// The vessels matching the given filter, loaded in pages of the given size. The size must
+        /// be at least one.
+        /// </summary>
+        public CrewHOBGroupVesselLookupPreviewViewModel(HOBGroupVesselSearchRequest vesselFilter, int vesselPageSize)
+        {
+            if (vesselPageSize < 1)
+                throw new ArgumentOutOfRangeException("vesselPageSize", vesselPageSize, "The page size must be at least one.");
+
             _vesselFilter = vesselFilter;
+            _vesselPageSize = vesselPageSize;
         }
         /// <summary>
-        /// Forces a page size of 1000 and writes the paging into the shared filter, so the owner's
+        /// Forces the page size chosen at construction and writes the paging into the shared filter, so the owner's
         /// request object also carries the last page that was loaded.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<HOBGroupVesselSearchResponse>>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<HOBGroupVesselSearchResponse>> response = null;
-            request.PageSize = 1000;
+            request.PageSize = _vesselPageSize;
             VesselFilter.PageSize = request.PageSize;
             VesselFilter.PageNumber = request.PageNumber; 
             AddIsBusy();
